A chapter (a section that has child sections) cannot be selected as a whole. GetChecked always reports a chapter as unchecked, SetChecked on a chapter silently does nothing, and ToggleCheck on a chapter flips the chapter's own check image (or fails when it has none), which does not change what GetChecked reports. To pick every lesson in a chapter, users must tick each end point one by one, including those nested several levels deep. Chapters should offer a select-all/deselect-all toggle across all their end points, plus a way to ask whether they are all selected.

Today a Section decides whether it is a leaf with HasChildren. GetChecked answers only for leaves: it returns whether imageChecked is active in the hierarchy, and returns false for any branch, as the inline comment says. SetChecked ignores branches. ToggleCheck does not look at children at all. It computes the opposite of GetChecked, which for a branch is always true, then activates the branch's own imageChecked. On a branch that means either a null reference, because a chapter block probably has no check image, or an image that turns on while GetChecked still says false. The only way to select a chapter's content is to walk its leaves one by one, and a chapter may nest other chapters.

What I want is chapter-level selection built on the existing leaf state rather than a second state stored on the branch. The selection lives in the leaves' check images, and GetChecked is what the rest of the program reads. A separate flag on the branch would drift out of sync as soon as a single leaf is toggled. So a branch's state is derived: it counts as fully checked when every end point below it is checked, and setting it writes the same value into every end point.

For this I need a recursive walk that gathers the end points. UpdateSubSectionParent only goes one level down, so copying its loop would miss grandchildren. I write a small depth-first CollectLeaves that adds the section itself when it has no children and otherwise recurses into each child in list order. On top of it, SetAllChecked sets every gathered leaf's image, and IsAllChecked checks that every gathered leaf reports GetChecked. ToggleCheck then gets a branch case: it inverts IsAllChecked, applies it with SetAllChecked, and returns the new value. The leaf path stays exactly as it is, so existing leaf toggles behave as before.

Leaves without an imageChecked need a decision. Sections built purely as data probably never get an image. SetChecked would throw on them, and GetChecked reads them as false. If IsAllChecked counted them as unchecked, a chapter holding one such leaf could never toggle off: every toggle would see "not all checked" and check everything again. So both new methods skip leaves whose imageChecked is null. IsAllChecked returns true only when at least one leaf has an image and all such leaves are checked. For a single leaf this gives the same result as GetChecked: with no image both give false, and with an image both give the image state. A branch whose leaves all lack images reports false, and toggling it calls SetAllChecked(true), which does nothing harmless.

One caveat stays from GetChecked. It uses activeInHierarchy, so leaves inside a hidden list read as unchecked, and IsAllChecked inherits that. Toggling a chapter whose leaf blocks sit in an inactive parent would therefore always check them. SetActive on the image object still works, so the writes land. I keep that behaviour rather than changing GetChecked, since selection code elsewhere depends on it.

An example. Chapter C has leaves L1, which is checked, and L2, which is unchecked, both with images. At present, ToggleCheck on C activates C's own image or throws, and returns true. GetChecked(C), L1 and L2 are unchanged. Under the new lines, IsAllChecked(C) is false, so ToggleCheck checks L1 and L2 and returns true. A second toggle sees IsAllChecked true, unchecks both and returns false. A nested case, C → D → {L3, L4}, reaches L3 and L4 through the recursion.

GetChecked and SetChecked keep their meaning for branches: still false and still a no-op. That way any code that reads them keeps its results. I only update the comments that would otherwise mislead: the doc on sections, the branch comment in GetChecked, and the ToggleCheck summary, whose "imageChecked must be assigned" now applies only to leaves.

Tests should pin down the cases above. They should cover a branch toggle that checks all leaves when any is unchecked and unchecks all when every leaf is checked, and recursion through two levels. They should check that leaves without an image are skipped rather than throwing, that IsAllChecked on a lone leaf equals GetChecked, and that a leaf's ToggleCheck still returns and applies the inverse of its previous state.

@@ -44,7 +44,8 @@
 	public bool is_choosed { set; get;}
 
 	/// <summary>
-	/// Child sections; a section with any child is treated as a branch and never reports checked.
+	/// Child sections; a section with any child is treated as a branch and never reports checked
+	/// from GetChecked. IsAllChecked and SetAllChecked act on all of its end points instead.
 	/// </summary>
 	public List<Section> sections = new List<Section>();
 
@@ -57,9 +58,29 @@
 		return this.sections.Count > 0;
 	}
 	/// <summary>
-	/// Flips the state that GetChecked reports; imageChecked must be assigned here.
+	/// Adds every end point under this section to leaves (this section itself when it has no
+	/// children), walking all levels depth first in list order.
+	/// </summary>
+	public void CollectLeaves(List<Section> leaves) {
+		if (!this.HasChildren ()) {
+			leaves.Add (this);
+			return;
+		}
+		foreach (Section section in this.sections) {
+			section.CollectLeaves (leaves);
+		}
+	}
+	/// <summary>
+	/// Flips the state that GetChecked reports; for an end point imageChecked must be assigned here.
+	/// For a section with children the whole chapter is flipped: every end point is checked unless
+	/// all of them already are, in which case every end point is unchecked.
 	/// </summary>
 	public bool ToggleCheck() {
+		if (this.HasChildren ()) {
+			bool allChecked = !this.IsAllChecked ();
+			this.SetAllChecked (allChecked);
+			return allChecked;
+		}
 		bool isChecked = !this.GetChecked();
 		this.imageChecked.gameObject.SetActive (isChecked);
 		return isChecked;
@@ -74,13 +95,44 @@
 				return this.imageChecked.gameObject.activeInHierarchy;
 			}
 		} else {
-			return false; //we only judge end point(with_no_children)
+			return false; //we only judge end point(with_no_children); IsAllChecked covers branches
 		}
 	}
 	public void SetChecked(bool isChecked) {
 		if (!this.HasChildren()) {
 			this.imageChecked.gameObject.SetActive (isChecked);
 		}
+	}
+	/// <summary>
+	/// Sets every end point under this section; end points without imageChecked are skipped.
+	/// </summary>
+	public void SetAllChecked(bool isChecked) {
+		List<Section> leaves = new List<Section> ();
+		this.CollectLeaves (leaves);
+		foreach (Section leaf in leaves) {
+			if (leaf.imageChecked != null) {
+				leaf.imageChecked.gameObject.SetActive (isChecked);
+			}
+		}
+	}
+	/// <summary>
+	/// True when every end point under this section that has imageChecked is checked, and at least
+	/// one has it. For an end point this equals GetChecked.
+	/// </summary>
+	public bool IsAllChecked() {
+		List<Section> leaves = new List<Section> ();
+		this.CollectLeaves (leaves);
+		int counted = 0;
+		foreach (Section leaf in leaves) {
+			if (leaf.imageChecked == null) {
+				continue;
+			}
+			if (!leaf.GetChecked ()) {
+				return false;
+			}
+			counted++;
+		}
+		return counted > 0;
 	}
 
 	/// <summary>
